If one of the three cache root folders is missing from the data location, the unused cache size comes back as -1 and cleanup never reaches the roots after it. A missing root should count as empty, so the other roots are still measured and cleaned. A missing data location should still count as a failure.

GetUnusedCacheSize adds up four measurements in sequence: the data location itself, then b3dm_cache, feature_layers_cache and tg_cache. DeleteUnusedCacheData makes four matching calls in the same order. None of these calls asks whether the root is there. The helpers probably list the directory straight away, and listing a path that does not exist throws DirectoryNotFoundException. The first missing root then ends the whole sequence. A root can plausibly be absent because somebody removed it by hand, or because DataLocation, which is read afresh in each call, now points somewhere the folders have not been created.

Take a data location with no loose files or foreign folders, no b3dm_cache, 40 bytes of stale data under feature_layers_cache and 10 under tg_cache. Today the size call fails at b3dm_cache and gives the documented -1, although 50 bytes could be reclaimed. Cleanup stops at the same point, so both stale folders survive. With an existence check in front of each cache root, the size is 50 and cleanup goes on to the feature and TG roots. If only tg_cache is missing, cleanup already gets through the other two today, but the size is still -1; it becomes the sum of what is there.

I could have the helpers themselves return zero for any missing path, which is shorter. But they also receive the data location, and a missing drive or folder there would then look like a clean cache with nothing to free. Checking only the three roots, in the calling methods, leaves that first call unguarded, so a missing data location fails as it does now. The version folder names passed as exclusions stay as they are, so what counts as unused inside an existing root does not change.

A root that exists but cannot be read still fails, and so does one that disappears between the check and the listing; I accept that small window. The summary on GetUnusedCacheSize has to say that a missing root counts as zero, since its present wording suggests any such case gives -1. A test should remove each root in turn and check both the total and that stale folders in the other roots are gone, then remove the data location and expect -1.

@@ -97,7 +97,7 @@
 
         /// <summary>
         /// Returns the bytes that DeleteUnusedCacheData targets, using the same filters, or -1 if
-        /// reading any directory fails.
+        /// reading any directory fails. A cache root that does not exist counts as zero.
         /// </summary>
         public static long GetUnusedCacheSize()
         {
@@ -109,10 +109,14 @@
                 // contents are measured by the next calls, which keep only the current version
                 // folder.
                 totalSize += GetDirectorySize(SFSSettings.Instance.DataLocation, "b3dm_cache", "tg_cache", "feature_layers_cache");
-                totalSize += GetDirectorySize(Path.Combine(SFSSettings.Instance.DataLocation, "b3dm_cache"), B3DMCacheVersionFolder);
-                totalSize += GetDirectorySize(Path.Combine(SFSSettings.Instance.DataLocation, "feature_layers_cache"), FeatureCacheVersionFolder);
+                // A missing cache root is skipped, so the others are still measured.
+                if (Directory.Exists(Path.Combine(SFSSettings.Instance.DataLocation, "b3dm_cache")))
+                    totalSize += GetDirectorySize(Path.Combine(SFSSettings.Instance.DataLocation, "b3dm_cache"), B3DMCacheVersionFolder);
+                if (Directory.Exists(Path.Combine(SFSSettings.Instance.DataLocation, "feature_layers_cache")))
+                    totalSize += GetDirectorySize(Path.Combine(SFSSettings.Instance.DataLocation, "feature_layers_cache"), FeatureCacheVersionFolder);
                 // The TG root is filtered by the TG version, under which TG data is written.
-                totalSize += GetDirectorySize(Path.Combine(SFSSettings.Instance.DataLocation, "tg_cache"), TGCacheVersionFolder);
+                if (Directory.Exists(Path.Combine(SFSSettings.Instance.DataLocation, "tg_cache")))
+                    totalSize += GetDirectorySize(Path.Combine(SFSSettings.Instance.DataLocation, "tg_cache"), TGCacheVersionFolder);
 
                 return totalSize;
             }
@@ -133,9 +137,13 @@
                 long cntCannotDeleteItems = 0;
 
                 cntCannotDeleteItems += DeleteDirectoryContent(SFSSettings.Instance.DataLocation, "b3dm_cache", "tg_cache", "feature_layers_cache");
-                cntCannotDeleteItems += DeleteDirectoryContent(Path.Combine(SFSSettings.Instance.DataLocation, "b3dm_cache"), B3DMCacheVersionFolder);
-                cntCannotDeleteItems += DeleteDirectoryContent(Path.Combine(SFSSettings.Instance.DataLocation, "feature_layers_cache"), FeatureCacheVersionFolder);
-                cntCannotDeleteItems += DeleteDirectoryContent(Path.Combine(SFSSettings.Instance.DataLocation, "tg_cache"), TGCacheVersionFolder);
+                // A missing cache root has nothing to delete and must not stop the others.
+                if (Directory.Exists(Path.Combine(SFSSettings.Instance.DataLocation, "b3dm_cache")))
+                    cntCannotDeleteItems += DeleteDirectoryContent(Path.Combine(SFSSettings.Instance.DataLocation, "b3dm_cache"), B3DMCacheVersionFolder);
+                if (Directory.Exists(Path.Combine(SFSSettings.Instance.DataLocation, "feature_layers_cache")))
+                    cntCannotDeleteItems += DeleteDirectoryContent(Path.Combine(SFSSettings.Instance.DataLocation, "feature_layers_cache"), FeatureCacheVersionFolder);
+                if (Directory.Exists(Path.Combine(SFSSettings.Instance.DataLocation, "tg_cache")))
+                    cntCannotDeleteItems += DeleteDirectoryContent(Path.Combine(SFSSettings.Instance.DataLocation, "tg_cache"), TGCacheVersionFolder);
 
                 if (cntCannotDeleteItems > 0)
                 {
